The save accessory view only works for one configuration per controller. The popup is filled on the first appearance only, so if the same controller is set up again for a different panel type, it keeps showing the old suffixes. The suffix lookup then indexes the wrong table and can throw. A default index outside the list, or a popup with nothing selected, also leads to an out-of-range lookup. Rework this part so that re-initialising the controller refreshes the popup, and so that an out-of-range default or selection falls back to the first entry instead of failing. Shown labels and returned suffixes must stay exactly as they are today.

Right now the controller stores the panel type, default index and checkbox state in Init. It fills the popup in ViewWillAppear, but only once, because of the firstAppear flag. That flag exists because ViewWillAppear can run several times and AddItems would otherwise append the suffixes again. It does that job, but it ties the popup contents to whatever type was current on the first appearance, for the whole life of the controller. Init's own comment says it "only stores the values", so a second Init with a different type updates savePanelType while the popup still shows the old items.

The result is a mismatch between two independent chains of ifs. ViewWillAppear decides what to show with one chain, and GetCurrentSuffix decides what to return with another. Take a controller first shown for Kifu, then re-initialised for Image. The popup still lists kif, ki2, csa, psn. If the user picks psn (index 3), GetCurrentSuffix takes the Image branch and reads imageSuffixes[3] on a two-element array, which throws. Even the harmless case is wrong: index 1 gives ".jpg" next to a popup that reads "ki2".

The second weakness is the index itself. Init's comment just demands that the index fall within the items for the type. Callers store GetTypePopUpIndex into saveKifuFilterIndex, saveBoardFilterIndex and saveImageFilterIndex and presumably pass those back later. The same remembered value could probably reach a type with fewer entries, such as Image with two or Analysis with one. A stale -1 could also come back if the popup once had no selection. SelectItem with an index outside the popup probably leaves nothing selected. IndexOfSelectedItem is then -1, and GetCurrentSuffix indexes kifuSuffixes, positionSuffixes or imageSuffixes with -1 and throws. Analysis alone escapes, because it returns ".kfk" without looking at the index.

I want one source of truth per panel type, plus a fill step that runs whenever the configuration changes, not only the first time. For the source of truth I add analysisSuffixes = { "kfk" } next to the existing arrays, and an imageLabels array holding "png" and "jpeg". Image is the one type whose shown text differs from the suffix written: the popup says "jpeg" but the suffix is ".jpg". I keep that difference exactly, because changing either side changes what the user sees or what file names come out. A GetSuffixes helper maps a SavePanelType to its suffix array. A GetLabels helper returns imageLabels for Image and the suffix array for everything else. Both return an empty array for a type that matches none of the branches, which keeps today's behaviour of adding nothing and returning "". Because labels and suffixes come from arrays that match item for item, the popup index and the suffix index can no longer drift apart.

For refilling I replace firstAppear with a needsFill flag. It starts true and Init sets it back to true. ViewWillAppear returns early when it is false, just as the old guard did. A panel that appears several times in one session therefore keeps the user's current selection and does not snap back to defaultIndex, and items are never appended twice. When needsFill is set, ViewWillAppear clears the flag and calls RemoveAllItems before AddItems, so a second fill replaces the old list instead of growing it. The current code assumes the popup starts empty, since popup index 0 maps straight to suffix index 0, so clearing it first should change nothing on the first fill. I also considered simply dropping the guard and refilling on every appearance. That would reset the user's choice to defaultIndex whenever the view reappears, so a flag tied to Init is the better fit.

Selecting the default goes through a small ClampIndex helper. It returns the index when it lies in 0 up to length minus one, and 0 otherwise. I pick the first entry rather than the nearest end because the first item is the natural default for every type. It is also the only item for Analysis. The checkbox state is still set in the same block, so it too follows a fresh Init and is left alone on later appearances.

GetCurrentSuffix becomes table-driven. If the checkbox is not on, it returns "" as before. Otherwise it fetches the suffix array for the type, returns "" when the array is empty, and otherwise returns a dot plus the entry at the clamped selected index. For Kifu with index 2 this still gives ".csa", matching the doc comment's example. Position index 1 still gives ".bod", Image index 1 still gives ".jpg", and Analysis still gives ".kfk" whatever the index. The only cases that change are the ones that threw before. A -1 or too-large selection now yields the first suffix, so Image with nothing selected gives ".png" instead of an IndexOutOfRangeException.

Some things stay as they are. GetTypePopUpIndex still returns the raw IndexOfSelectedItem, so callers storing it see what they see today. If nothing is selected, that is still -1, but after this change such a value, fed back through Init, is clamped on the next fill. AutoSuffix is untouched. SavePanelDelegate's call to GetCurrentSuffix keeps its signature and returns the same strings for every valid selection. The existing array names stay, in case anything else relies on them.

Comments need care. The summary above the arrays talks about "the Kifu and Position popups" being filled from the arrays. That is now true of all types through GetLabels, with Image's labels as the one exception, so I rewrite it. Init's comment promised that it only stores values and that the index must be in range. Both statements change: it now also marks the popup for refilling, and an out-of-range index falls back to the first item. The comment in ViewWillAppear about appending again moves to the new flag and explains why refilling happens only after Init. GetCurrentSuffix's comment still holds, with one addition about the out-of-range fallback.

Edge cases are a type matching none of the branches, and Analysis's single entry. For an unmatched type the popup is cleared and left empty, SelectItem is skipped because there is nothing to select, and GetCurrentSuffix returns "". For Analysis any default index other than 0 now selects the only item, where before it probably left nothing selected.

A test should pin down these cases. Init for Kifu, show, re-Init for Image, show again: the popup must hold exactly two items, png and jpeg. Init with Position and index 9 must select item 0 and return ".kif" with the checkbox on. The Image index 1 to ".jpg" mapping must survive. A second ViewWillAppear without Init must keep a selection the user changed.

@@ -14,52 +14,57 @@
         int defaultIndex;
         bool autoSuffix;
 
-        bool firstAppear = true;
+        /// <summary>
+        /// True when the popup has to be (re)filled on the next ViewWillAppear: on the first
+        /// appearance and after every Init.
+        /// </summary>
+        bool needsFill = true;
 
         /// <summary>
-        /// The Kifu and Position popups are filled from these arrays, so a popup index maps
-        /// straight to an entry here in GetCurrentSuffix.
+        /// Suffix tables per panel type. The popup is filled from GetLabels, which matches these
+        /// arrays item for item, so a popup index maps straight to an entry here in
+        /// GetCurrentSuffix. Only Image shows labels that differ from the suffixes it returns.
         /// </summary>
         string[] kifuSuffixes = { "kif", "ki2", "csa", "psn" };
         string[] positionSuffixes = { "kif", "bod", "csa", "psn" };
+        string[] analysisSuffixes = { "kfk" };
         string[] imageSuffixes = { "png", "jpg" };
+        string[] imageLabels = { "png", "jpeg" };
 
         public SaveAccessoryViewController(nint handle) : base(handle)
         {
         }
 
         /// <summary>
-        /// Only stores the values, because the popup is filled in ViewWillAppear. The index must
-        /// fall within the items added for this type.
+        /// Stores the values and marks the popup for refilling, because the popup is filled in
+        /// ViewWillAppear. An index outside the items for this type selects the first item.
         /// </summary>
         public void Init(SavePanelType type, int index, bool auto)
         {
             savePanelType = type;
             defaultIndex = index;
             autoSuffix = auto;
+            needsFill = true;
         }
 
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
 
-            // ViewWillAppear can run more than once; without this guard AddItems would append the
-            // suffixes again on every appearance.
-            if (firstAppear)
-                firstAppear = false;
-            else
+            // ViewWillAppear can run more than once; refill only after Init so that a later
+            // appearance keeps the user's current selection.
+            if (!needsFill)
                 return;
+            needsFill = false;
 
-            if (savePanelType == SavePanelType.Kifu)
-                typePopUpButton.AddItems(kifuSuffixes);
-            else if (savePanelType == SavePanelType.Position)
-                typePopUpButton.AddItems(positionSuffixes);
-            else if (savePanelType == SavePanelType.Analysis)
-                typePopUpButton.AddItems(new[] { "kfk" });
-            else if (savePanelType == SavePanelType.Image)
-                typePopUpButton.AddItems(new[] { "png", "jpeg" });
+            string[] labels = GetLabels(savePanelType);
 
-            typePopUpButton.SelectItem(defaultIndex);
+            typePopUpButton.RemoveAllItems();
+            if (labels.Length > 0)
+            {
+                typePopUpButton.AddItems(labels);
+                typePopUpButton.SelectItem(ClampIndex(defaultIndex, labels.Length));
+            }
 
             addSuffixCheckBox.State = autoSuffix ? NSCellStateValue.On : NSCellStateValue.Off;
         }
@@ -77,22 +82,52 @@
         /// <summary>
         /// Returns a dotted suffix, for example ".csa" when the third Kifu item is selected. It
         /// returns "" when the checkbox is off or the panel type matches none of the branches.
+        /// When no valid item is selected, the first suffix for the type is used.
         /// </summary>
         public string GetCurrentSuffix()
         {
-            if (addSuffixCheckBox.State == NSCellStateValue.On)
-            {
-                if (savePanelType == SavePanelType.Kifu)
-                    return "." + kifuSuffixes[typePopUpButton.IndexOfSelectedItem];
-                else if (savePanelType == SavePanelType.Position)
-                    return "." + positionSuffixes[typePopUpButton.IndexOfSelectedItem];
-                else if (savePanelType == SavePanelType.Analysis)
-                    return ".kfk";
-                else if (savePanelType == SavePanelType.Image)
-                    return "." + imageSuffixes[typePopUpButton.IndexOfSelectedItem];
-            }
+            if (addSuffixCheckBox.State != NSCellStateValue.On)
+                return "";
 
-            return "";
+            string[] suffixes = GetSuffixes(savePanelType);
+            if (suffixes.Length == 0)
+                return "";
+
+            int index = ClampIndex((int)typePopUpButton.IndexOfSelectedItem, suffixes.Length);
+            return "." + suffixes[index];
+        }
+
+        string[] GetSuffixes(SavePanelType type)
+        {
+            if (type == SavePanelType.Kifu)
+                return kifuSuffixes;
+            else if (type == SavePanelType.Position)
+                return positionSuffixes;
+            else if (type == SavePanelType.Analysis)
+                return analysisSuffixes;
+            else if (type == SavePanelType.Image)
+                return imageSuffixes;
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The texts shown in the popup, item for item the same as GetSuffixes.
+        /// </summary>
+        string[] GetLabels(SavePanelType type)
+        {
+            if (type == SavePanelType.Image)
+                return imageLabels;
+
+            return GetSuffixes(type);
+        }
+
+        static int ClampIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                return 0;
+
+            return index;
         }
 
         [Outlet]
